With many objects in the scene, an orbital barrage swaps some for their destroyed versions before the first strike is counted and leaves others whole when it ends. With Shots at one or more, no object should break before the first strike, and every object should be destroyed by the last counted shot, whatever starting threshold is set. Barrages that already destroy everything on the doubling thresholds should keep their timing.

The starting threshold is Shots/2/childCount in integer arithmetic, and the coroutine swaps one object whenever shotCount equals ObjectDestoyCount, then doubles the threshold. That works for a few objects but breaks in two ways as the count grows. If the division gives zero, doubling zero leaves zero, so the equality holds on every pass while shotCount is still 0 and never again afterwards. If the division gives one or more, the thresholds can still double past Shots before all the objects have had their turn.

With Shots at 10 and six objects, the threshold is 10/2/6, which is 0. If three passes go by before the first strike is counted, three objects collapse with nothing having hit them, and the other three stay whole because shotCount has moved on to 1. With five objects the threshold is 1, the swaps fall at 1, 2, 4 and 8, and the next threshold is 16, which a loop bounded by shotCount <= Shots never reaches. The fifth object survives.

I raise the threshold to at least 1 just before it is remembered as the base value. Doing it there rather than inside the division also covers a threshold of zero that did not come from the tag lookup, since ObjectDestoyCount probably can be set from the Inspector. A negative value, which never matches today, becomes 1 as well. For the objects the doubling cannot reach, I could space the swaps evenly over the barrage, but that would shift the timing of scenes that already look right. Instead I keep the doubling and add a catch-up rule: when more objects are intact than there are shots left, the surplus is swapped at once. Thresholds that do fit within Shots each use a separate later shot, so the intact count never exceeds the shots left and the rule stays silent. Two objects with ten shots still go at 2 and 4.

Under the new rule, five objects go at 1, 2, 4, 8 and 10. Six go at 1, 2, 4, 8, 9 and 10: after the swap at 8 two are left with two shots to go, so nothing more happens until shot 9. With twelve objects, three go at the first shot and one at each shot after that. Several swaps have to be possible in a single pass, because a short interval may leave only one pass per shot. Both conditions wait for shotCount to be above zero, so a barrage with Shots at 0 now leaves the scenery alone.

Tests should pin the swap counts for two, five, six and twelve objects with ten shots, and check that nothing is swapped while shotCount is 0. They should also run a second barrage after a reset, to confirm that it starts from the raised threshold. StrikeMicroAction waits on IsDone, and neither change alters the loop bound or the shot timer, so that wait should last as long as it does today.

@@ -140,6 +140,10 @@
 			ObjectDestoyCount = Shots/2/DestroyedObjectHolder.transform.childCount;
 		}
 
+		// With many objects the division gives zero, and doubling zero never moves the threshold.
+		// The first object falls with the first shot at the earliest.
+		ObjectDestoyCount = Mathf.Max(1, ObjectDestoyCount);
+
 		if(baseDestroyCount < 0)
 		{
 			// The first threshold is kept so that each reset can undo the doubling done during a
@@ -174,18 +178,40 @@
 		// The loop ends once shotCount exceeds Shots, so Shots 10 spawns 11 strikes.
 		while(shotCount <= Shots)
 		{
-			if(shotCount == ObjectDestoyCount && DestroyedObjectHolder != null) 
-			{
+			if(shotCount > 0 && DestroyedObjectHolder != null)
+			{
+				int intactCount = 0;
 				for (int i = 0; i < DestroyedObjectHolder.transform.childCount; i++)
 				{
 					if(!DestroyedObjectHolder.transform.GetChild(i).gameObject.activeSelf)
 					{
+						intactCount++;
+					}
+				}
+
+				for (int i = 0; i < DestroyedObjectHolder.transform.childCount; i++)
+				{
+					bool atThreshold = shotCount == ObjectDestoyCount;
+
+					// The doubling can run past Shots. Objects are then also swapped as soon as
+					// more of them are intact than there are shots left.
+					if(!atThreshold && intactCount <= Shots - shotCount)
+					{
+						break;
+					}
+
+					if(!DestroyedObjectHolder.transform.GetChild(i).gameObject.activeSelf)
+					{
 						DestroyedObjectHolder.transform.GetChild(i).gameObject.SetActive(true);
 						WholeObjectHolder.transform.GetChild(i).gameObject.SetActive(false);
-						// Doubling moves the threshold from 2 to 4 to 8. Once no inactive
-						// destroyed child is left, it stops changing.
-						ObjectDestoyCount += ObjectDestoyCount;
-						break;
+						intactCount--;
+
+						if(atThreshold)
+						{
+							// Doubling moves the threshold from 2 to 4 to 8. Once no inactive
+							// destroyed child is left, it stops changing.
+							ObjectDestoyCount += ObjectDestoyCount;
+						}
 					}
 				}
 			}
